The error logger works out who called it by taking a fixed stack depth two frames up. That breaks silently. If the JIT inlines the small public entry point, or someone adds a call inside the logger, the line names the wrong class, method, file and line. It can also break loudly: when the frame has no method or the method has no reflected type, the logger throws from code outside its own try/catch. Callers logging from inside their own catch blocks then get a second exception. The reported location should always be the real caller, and logging should never throw because the location can't be resolved.

Today Log builds a StackFrame at a fixed depth of 2. It reads the file name, line number and assembly name from that frame, then calls GetMethod() again and passes methodInfo.ReflectedType.Name and methodInfo.Name to the private Error. The comment already warns that frame 0 is Log and frame 1 is the public Error, and that adding or removing a call between them shifts the reported location. The depth is a guess about the shape of the stack, not a fact about it.

That guess fails in two ways. The first is inlining. The public Error is a single call, which makes it a good candidate for the JIT to inline into its caller in an optimised build. When that happens the stack is Log then the caller, and frame 2 is the caller's caller. The line then names the wrong method and file with no sign that anything went wrong. The second is refactoring, which the comment already admits. Any helper placed between Error and Log moves every reported location up by one.

The other weakness is that all of this runs before the private Error's try/catch. stackFrame.GetMethod() can return null, and ReflectedType can be null for methods that are not members of a type. In either case Log throws a NullReferenceException straight back into the caller. Settings logs a parse failure from inside a catch block, so a failure while locating the caller would probably replace the original problem with an unrelated exception.

Instead of a fixed depth, I want to walk the stack and take the first frame whose method is not declared by FTLogFake. That is what the fixed depth is trying to approximate, and it stays correct whether Error, Log or both are inlined, and whether more private steps are added later. I considered adjusting the depth or marking the methods as non-inlinable. That would only pin the current layout and keep the trap the comment describes. Comparing DeclaringType with typeof(FTLogFake) ties the rule to the class itself.

The new FindCallerFrame builds a StackTrace that skips its own frame, with file info requested as before. It returns the first frame whose method is non-null and not declared by this class, or null if there is none. Frames with no method are skipped rather than treated as the caller, since they cannot name anything useful. Log then reads the file, line and assembly only when there is a frame and a method. GetClassName falls back from ReflectedType to DeclaringType and then to a shared "<unknown>" text, and the method name falls back to the same text. If nothing can be found, the line is still written, with "<unknown>" in place of the names, a null file name and line 0. That matches how missing debug symbols already look today. The switch on logType and the private Error stay as they are, so the message format, the "Debug: " trace line and the DefaultListener handling do not change.

Take a concrete case: a test method in ServiceDataTests calls FTLogFake.Error("disk full") in a debug build with symbols. Under the present lines frame 2 is that test method, and the line reads "... disk full Method: ServiceDataTests.<test method> in ServiceDataTests.cs at <line>". Under the new lines the walk skips FindCallerFrame, Log and Error and lands on the same method, so the output is identical. Now take an optimised build where Error is inlined into that test. Under the present lines frame 2 is probably whatever invoked the test, likely a reflection or runner frame, and the class and method are wrong. Under the new lines the first non-FTLogFake frame is still the test method, so the location stays correct.

For the failing case, suppose the chosen frame's method has no reflected or declaring type. Today methodInfo.ReflectedType.Name throws in Log and the caller sees a NullReferenceException. With the change the class becomes "<unknown>" and the error line is still written with the message intact.

Among the edge cases, StackTrace.GetFrames() can return null, which FindCallerFrame treats as no caller. A caller declared in a nested type of FTLogFake would not be skipped, but there is no such type. The header comment that says Log reads the frame two levels up has to be corrected, and so does the comment inside Log. The public signature of Error(string) is untouched, so both existing call sites compile and log exactly as before.

A test should pin down that logging from a known method reports that method's class and name, ideally in a build that allows inlining. A second test should check that a direct call through the public Error never lets an exception escape. Capturing the output through a trace listener named DefaultListener and checking for "Method: ServiceDataTests." in the written line would cover the first case.

@@ -1,8 +1,9 @@
 /*
  * Writes an error line to the trace output, stamped with the current time, the entry assembly's
  * version and the calling code's assembly, class, method, file and line. The public Error goes
- * through Log, which reads the stack frame two levels up and then hands off by log type to the
- * private Error that formats and writes the line.
+ * through Log, which walks the stack to the first frame outside this class and then hands off by
+ * log type to the private Error that formats and writes the line. Parts of the location that
+ * cannot be resolved are written as "<unknown>" instead of failing the call.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,8 @@
     {
 
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private const string UnknownName = "<unknown>";
 
         private static string AssemblyVersion
         {
@@ -35,24 +38,62 @@
 
         private static void Log(string message, LogErrorTypes logType)
         {
-            // Frame 0 is Log and frame 1 is the public Error, so frame 2 is its caller; adding or
-            // removing a call between them shifts the reported location. File and line need debug
+            // The caller is the first frame that does not belong to this class. Walking the stack
+            // instead of taking a fixed depth keeps the location right when calls are added here or
+            // when the JIT inlines the public Error into its caller. File and line need debug
             // symbols, and without them they come back as null and 0.
-            StackFrame stackFrame = new StackFrame(2, true);
-            string fileName = Path.GetFileName(stackFrame.GetFileName());
-            int lineNumber = stackFrame.GetFileLineNumber();
-            string assemblyName = stackFrame.GetMethod().Module.Assembly.GetName().Name;
-
-            MethodBase methodInfo = stackFrame.GetMethod();
+            StackFrame stackFrame = FindCallerFrame();
+            MethodBase methodInfo = stackFrame != null ? stackFrame.GetMethod() : null;
+            string fileName = stackFrame != null ? Path.GetFileName(stackFrame.GetFileName()) : null;
+            int lineNumber = stackFrame != null ? stackFrame.GetFileLineNumber() : 0;
+            string assemblyName = methodInfo != null ? methodInfo.Module.Assembly.GetName().Name : UnknownName;
+            string className = GetClassName(methodInfo);
+            string methodName = methodInfo != null ? methodInfo.Name : UnknownName;
 
             switch (logType)
             {
                 case LogErrorTypes.Error:
-                    Error(message, methodInfo.ReflectedType.Name, methodInfo.Name, fileName, lineNumber, assemblyName);
+                    Error(message, className, methodName, fileName, lineNumber, assemblyName);
                     break;
                }
 
         }
+
+        private static StackFrame FindCallerFrame()
+        {
+            // Skip this method's own frame; Log and the public Error are skipped by type below.
+            StackTrace stackTrace = new StackTrace(1, true);
+            StackFrame[] frames = stackTrace.GetFrames();
+            if (frames == null)
+            {
+                return null;
+            }
+
+            foreach (StackFrame frame in frames)
+            {
+                MethodBase method = frame.GetMethod();
+                if (method == null)
+                {
+                    continue;
+                }
+                if (method.DeclaringType != typeof(FTLogFake))
+                {
+                    return frame;
+                }
+            }
+            return null;
+        }
+
+        private static string GetClassName(MethodBase methodInfo)
+        {
+            if (methodInfo == null)
+            {
+                return UnknownName;
+            }
+            Type type = methodInfo.ReflectedType ?? methodInfo.DeclaringType;
+            return type != null ? type.Name : UnknownName;
+        }
+
         private static void Error(string message, string className, string methodName, string fileName, int lineNumber, string assemblyName)
         {
             try
